When the single report dialog is opened without a usable report, it still announces a header and a report row it cannot fill, and nothing says what went wrong. It should open with an empty list and log a clear error naming the affected side.

SetData stores whatever it is given and reloads the list at once. The mediator passes `vo as ReportContent`, so an object of any other type arrives here as null without complaint. GetTotal looks only at reportList, which always holds one entry, so it answers two rows whether or not there is a report. The rows take their content from vo, so the reload most likely ends in a null reference raised inside a list callback. That is far from the real mistake and comes before UpdateWindowDepth is reached.

I want the mistake named where it enters and the row count to be honest about it. SetData is the place for the message, because it knows both the missing report and the side being asked for. GetTotal is the place for the empty state, because with zero rows the list has no reason to ask for an item or a height. Throwing from SetData would give a clear message too, but it would leave the window half set up and, if the dialog had shown a report before, leave that old one on screen. Returning early has the same stale-content problem, so I store the null and let the reload run.

With a null report and isAttacker true, GetTotal gives 2 today. Afterwards it gives 0, and the log says there is no ReportContent to show for the attacker side. With a real report it still gives 2 and nothing is logged. The count is also 0 if the list view asks before SetData has run; that is not an error, so only SetData logs. The comment on reportList promises two rows unconditionally and has to be qualified.

A test should pin down the null case for both sides, checking the logged text and the zero count, and then a valid report on the same dialog bringing both rows back. I still have to check that GKListView accepts a total of zero on reload; an empty list is an ordinary state for such a control, so it probably does.

@@ -20,7 +20,7 @@
     public ReportListItem itemTemplate;
 
     /// <summary>
-    /// Holds one entry, so GetTotal gives two rows.
+    /// Holds one entry, so GetTotal gives two rows once a report is set.
     /// </summary>
     private List<int> reportList = new List<int>() { 0 };
     private int itemHeight = 730;
@@ -34,8 +34,17 @@
         listView.heightForRowAtIndexPath = GetHeight;
     }
 
+    /// <summary>
+    /// Shows the given report. A missing report is logged as an error and leaves the list empty.
+    /// </summary>
     public void SetData(WelveLia.ReportContent vo , bool isAttacker)
     {
+        if (vo == null)
+        {
+            Debug.LogError("ReportSingleDialog.SetData: no ReportContent to show for the " +
+                (isAttacker ? "attacker" : "defender") + " side, the list is left empty.");
+        }
+
         this.vo = vo;
         this.isAttacker = isAttacker;
         listView.ReloadData();
@@ -86,6 +95,12 @@
 
     private int GetTotal(GKListView listView)
     {
+        if (vo == null)
+        {
+            // The header and the report row both read from vo, so without it there are no rows.
+            return 0;
+        }
+
         return this.reportList == null ? 1 : this.reportList.Count + 1;
     }
 
